Typed commands that begin with an object path can take the wrong path. If the path is one word and the text after it holds a slash, part of that text is swallowed into the path. If the path holds spaces and nothing follows it, the path is cut short. Unquoted paths that name an existing object should be recognised in both cases, and commands that already split correctly should keep their result.

The comment on SplitPath promises that an unquoted path is the longest run of leading words naming an object. The loop does not quite keep that promise. It starts at words.Length - 1 and runs only while k > 1, so it never tries the first word alone and never tries the whole text. Both cases drop through to the fallback, which goes by slashes and never asks whether an object exists.

Suppose an object is called Chat and the text is "Chat Say and/or more". The loop tries "Chat Say and/or" and "Chat Say", then stops. The fallback runs the path through the last word with a slash before the final word, giving "Chat Say and/or" and "more". Now suppose an object sits at "UI Root/Name" and that is the entire text. With two words, k starts at 1 and the loop body never runs. No word before the final one has a slash, so end stays 1 and the split is "UI" and "Root/Name". Whoever looks up either path probably finds nothing.

I let the loop go down to k = 1 and, once every shorter prefix has failed, test the whole text. The first example then yields "Chat" and "Say and/or more", and the second yields "UI Root/Name" with an empty remainder. The order matters. Simply starting the loop at words.Length would be shorter, but if both "Panel" and "Panel Show" were objects, "Panel Show" would stop meaning the object Panel followed by Show. Trying the whole text last keeps that split as it is today. Changing the slash rule instead would only swap one guess for another, while the list of objects can settle both cases.

The matching test is now needed in two spots, so I move it into a small helper with the same rule: a full path equal to the text, or ending in a slash plus the text. The fallback stays for text that names no known object, so such input splits as it does now. A two-word text whose first word is an object also gives the same pair as before, since the fallback already cut it after one word. An empty remainder is nothing new to callers, because a quoted path with nothing after it already produces one. The comments on the path rule and on the loop need to say what is tried and in which order.

Tests should pin both examples above, plus the case where a shorter prefix and the whole text both name objects, where the shorter prefix must win. A longer proper prefix must still beat a shorter one, and a path that matches no object should still go through the slash rule. The existing tests I know of call only Program.Start, so this probably needs new ones that feed typed lines through the console loop.

@@ -118,7 +118,19 @@
 		}
 	}
 
-	// Paths may hold spaces ("UI Root/Camera"): the path is "quoted", or the longest leading words naming an object, or up to the last word with a slash.
+	// Whether some object's full path is `path`, or ends with it after a slash.
+	static bool NamesObject(string path)
+	{
+		foreach (GameObject go in EngineHost.Objects)
+		{
+			string full = PathOf(go.transform);
+			if (full == path || full.EndsWith("/" + path))
+				return true;
+		}
+		return false;
+	}
+
+	// Paths may hold spaces ("UI Root/Camera"): the path is "quoted", or the longest leading words naming an object, or all the words if only together they name one, or up to the last word with a slash.
 	static string[] SplitPath(string rest)
 	{
 		if (rest.StartsWith("\"") && rest.IndexOf('"', 1) > 0)
@@ -127,18 +139,18 @@
 			return new[] { rest.Substring(1, q - 1), rest.Substring(q + 1).Trim() };
 		}
 		string[] words = rest.Split(' ');
-		// Tries the longest prefix first and keeps at least one trailing word, e.g. "UI
-		// Root/Camera Show x" tries "UI Root/Camera Show", then "UI Root/Camera".
-		for (int k = words.Length - 1; k > 1; k--)
+		// Tries the longest prefix first, down to the first word alone, and keeps at least one
+		// trailing word, e.g. "UI Root/Camera Show" tries "UI Root/Camera", then "UI".
+		for (int k = words.Length - 1; k > 0; k--)
 		{
 			string path = string.Join(" ", words, 0, k);
-			foreach (GameObject go in EngineHost.Objects)
-			{
-				string full = PathOf(go.transform);
-				if (full == path || full.EndsWith("/" + path))
-					return new[] { path, string.Join(" ", words, k, words.Length - k) };
-			}
+			if (NamesObject(path))
+				return new[] { path, string.Join(" ", words, k, words.Length - k) };
 		}
+		// The whole text comes last, so a shorter path followed by a word still wins over an
+		// object whose name happens to include that word.
+		if (NamesObject(rest))
+			return new[] { rest, "" };
 		int end = 1;
 		// As a fallback, the path runs through the last slash-holding word before the final word,
 		// e.g. "A B/C D" gives "A B/C" and "D".
